Simplify how the BGM segment stores its components. Today the two plain string positions repeat the same handling, and the composite positions are only half handled where they are recognised, then finished later behind a null check. Each position's handling should read in one place, with stored results unchanged.

Store walks the components by index and switches on that index, but the switch does two different kinds of work. For indexes 0 and 1 it only creates a C002 or C106 and leaves it in NewObject; for indexes 2 and 3 it stores the component straight away, with two identical bodies. The composites are finished after the switch, in a block guarded by NewObject being non-null. That null value therefore stands for both "already stored as a string" and "no such position", and I have to carry it through the loop to see what any one index does.

I want the switch to be the whole story. Indexes 2 and 3 can share one body, since their statements are the same. For the composites, the fill-then-store pair moves into a small private method that takes the component, the fresh element and the index. Repeating the pair in both composite cases would also remove the null check, but it would swap one duplication for another. Merging only the string cases would leave the split flow in place.

The delicate part is the ref argument. SetProperty may replace the element it is given, so the second call has to use the variable after the first call returns. Keeping the parameter typed as FieldElement and passing it by ref preserves that, and it also keeps the same static types for overload selection.

With a component at index 0, the present lines create a C002, leave the switch, pass the null check, fill it and store it at 0; the new lines make the same two calls from case 0. At index 2 the component is stored once at 2 either way. At index 4 no case matches, so nothing is stored before or after. A test should pin down a segment with all four components, one with only the first two, and one with a fifth component that is ignored.

@@ -48,34 +48,30 @@
             // case and are ignored.
             for (int pos = 0; pos < components.Count; pos++)
             {
-                FieldElement NewObject = null;
-
                 // The zero-based pos here matches the one-based Position attribute minus one, so
                 // BGM position 1 is index 0.
                 switch (pos)
                 {
                     case 0:
-                        NewObject = new C002();
+                        StoreComposite(components[pos], new C002(), pos);
                         break;
                     case 1:
-                        NewObject = new C106();
+                        StoreComposite(components[pos], new C106(), pos);
                         break;
                     case 2:
-                        SetProperty(components[pos], pos);
-                        break;
                     case 3:
                         SetProperty(components[pos], pos);
                         break;                        
                 }
+            }
+        }
 
-                // Composite components are first filled from the component text and then stored on
-                // the segment at their index.
-                if (NewObject != null)
-                {
-                    SetProperty(components[pos], ref NewObject);
-                    SetProperty(NewObject, pos);
-                }
-            }
+        // Composite components are first filled from the component text and then stored on
+        // the segment at their index.
+        private void StoreComposite(ComponentText component, FieldElement element, int pos)
+        {
+            SetProperty(component, ref element);
+            SetProperty(element, pos);
         }
     }
 }
